When several properties of one object change together, for example the red, green and blue parts of a colour or the visibility, origin and tiling of a visualization, every assignment raises PropertyChanged at once. Subscribers see half-applied states and redo their work for each step, and a property written twice gets two notifications. Callers need a way to hold back change notifications on an object while they make a group of changes. When the last open hold ends, each affected property should be reported exactly once, in the order it first changed.

Today every path through the class ends in the string overload of OnPropertyChanged. Once the name passes validation, that overload copies the PropertyChanged delegate, walks its invocation list and calls each subscriber through DynamicInvoke, sending failures to ErrorManager. The two generic overloads compare the field with the new value, write it when it differs and then call the string overload straight away. The lock-taking one does this only after leaving the upgradeable read lock. Nothing sits between "a property changed" and "subscribers are told". So a group of related assignments always produces one event per assignment, delivered while the object is only partly updated.

I want an explicit, scoped suspension. A public SuspendNotifications method increments a counter and returns an IDisposable. While the counter is above zero, the string overload records the property name in a pending list instead of delivering it. Names already in the list are not added again, so the list keeps first-raised order with no duplicates. When the token that brings the counter back to zero is disposed, the pending names are taken out and each is delivered once. Returning an IDisposable lets callers use a using block, so an exception thrown partway through the group still ends the suspension.

I am splitting the string overload in two. OnPropertyChanged(string) keeps its validation and its virtual, annotated signature, and decides whether to queue or to deliver now. The delivery loop moves unchanged into a private RaisePropertyChanged method, and the CA1031 suppression moves with the catch block it belongs to. The replay on resume then calls RaisePropertyChanged directly and does not go back through the virtual method. That matters for two reasons. Calling OnPropertyChanged during replay would just queue again if another suspension had opened in the meantime, which makes the logic harder to follow. Also, any override of OnPropertyChanged(string) in a derived class has already run once, at the moment of the change, when it called base. Running it a second time on replay would double whatever side effect it has.

I considered queuing inside the generic overloads instead, next to the field write. That would miss direct calls to the string overload, which derived classes make for computed properties such as "ActiveImage" or a plain "Red". Putting the check in the single place every path passes through covers all of them. It also leaves the lock-taking overload's structure alone: it still releases both locks before it calls OnPropertyChanged. Its comment only needs to say the call may now queue instead of deliver.

State lives in three fields: a private sync object, a List<string> of pending names and an int counter. All reads and writes of them happen under lock on the sync object. I chose a plain lock over the ReaderWriterLockSlim passed to the generic overload because that lock belongs to the derived class's field, not to the notification machinery. The critical sections here are tiny and never call user code. On resume I decrement and, if the count is now zero, copy the list to an array and clear it, all under the lock. Then I deliver outside it, so handlers never run while the sync object is held. This matches the rule the lock-taking overload already follows.

The token is a private nested class. It holds its owner in a field that Dispose swaps to null with Interlocked.Exchange. A second Dispose of the same token therefore does nothing and cannot push the counter below where it should be. ResumeNotifications also returns early if the counter is already zero, as a second guard. Nesting works through the counter: an inner token's Dispose drops it from 2 to 1 and delivers nothing, and the outer token's Dispose delivers everything gathered by both.

Take Color with the red component at 0 and no suspension open. Setting Red to 10, then Red to 20, then Green to 5 today produces three deliveries: "Red", "Red", "Green". Under the new lines, with no suspension open, the result is exactly the same, because the counter is zero and the string overload goes straight to RaisePropertyChanged. Inside a using block around SuspendNotifications, the same three assignments still write the fields and each generic call still returns true, so callers like PictureSource's `if (!OnPropertyChanged(...))` behave as before. Nothing reaches subscribers until the block ends, and then they get "Red" followed by "Green", once each.

Some edge cases I am accepting deliberately. Validation still runs before the queue check, so a blank name throws ArgumentOutOfRangeException immediately even while suspended, and nothing is recorded. The queue keeps names, not old values. If Red goes from 0 to 10 and back to 0 inside one suspension, "Red" is still delivered, although the final value matches the starting one. I think that is acceptable and cheaper than snapshotting values the base class knows nothing about. Suspension is per object, not per thread. Assignments made by another thread while a suspension is open are also deferred, which is what someone grouping changes to the object would expect. A handler that sets properties during the replay runs with the counter at zero, so its own notifications go out immediately.

The lock-taking overload keeps its order of operations: compare under the upgradeable lock, write under the write lock, release both, then call OnPropertyChanged. Only its trailing comment changes, to say the call may queue. The file header also gets a sentence about deferral, because the current header says the string overload delivers the event, which is now only true when no suspension is open.

Nothing in derived classes has to change. The event, both generic signatures and the virtual string overload keep their names and behaviour when no suspension is open. SuspendNotifications is a new public member, and the nested token and the fields are private. DisposableNotifyObject probably needs nothing either, since it only inherits.

A test should pin down several things. With no suspension, each distinct assignment still delivers immediately. Inside one suspension, repeated names collapse to one and the first-raised order is kept. Nested suspensions deliver only when the outer one is disposed. Disposing a token twice does not end a suspension that a second, still-open token holds. Leaving a using block by an exception still delivers the pending names. A blank property name still throws while suspended. The generic overload still returns true and writes the field during suspension.

@@ -3,9 +3,12 @@
  * compare the stored field with the new value, write it only when it differs and then call the
  * string overload, which delivers the event to each subscriber in turn. The lock-taking overload
  * does the compare and write under a ReaderWriterLockSlim and raises the event only after
- * releasing it.
+ * releasing it. SuspendNotifications defers delivery: while any suspension is open, raised
+ * property names are queued once each, in first-raised order, and delivered when the last
+ * suspension is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,14 +20,41 @@
     [DebuggerDisplay( "NotifyObject" )]
     public abstract class NotifyObject : INotifyPropertyChanged
     {
+        private readonly object _notificationSync = new object();
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _suspendCount;
+
+        // Holds back PropertyChanged until the returned object is disposed; nested calls are
+        // counted and only the last dispose delivers the queued names.
+        public IDisposable SuspendNotifications()
+        {
+            lock ( _notificationSync ) {
+                _suspendCount++;
+            }
+            return new NotificationSuspension( this );
+        }
+
         [NotifyPropertyChangedInvocator]
-        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         protected virtual void OnPropertyChanged( [NotNull] string propertyName )
         {
             if ( string.IsNullOrWhiteSpace( propertyName ) ) {
                 throw new ArgumentOutOfRangeException( "propertyName", propertyName, Properties.Resources.Error_PropertyNameMustAlwaysBeSupplied );
             }
 
+            lock ( _notificationSync ) {
+                if ( _suspendCount > 0 ) {
+                    if ( !_pendingNotifications.Contains( propertyName ) ) {
+                        _pendingNotifications.Add( propertyName );
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged( propertyName );
+        }
+
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private void RaisePropertyChanged( string propertyName )
+        {
             // Copying the event into a local means a subscriber removed on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -88,12 +118,51 @@
             finally {
                 slimLock.ExitUpgradeableReadLock();
             }
-            // Raised after both locks are released, so handlers run with no lock held by this
-            // call.
+            // Raised (or queued, while notifications are suspended) after both locks are released,
+            // so handlers run with no lock held by this call.
             OnPropertyChanged( propertyName );
             return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ResumeNotifications()
+        {
+            string[] pending;
+            lock ( _notificationSync ) {
+                if ( _suspendCount <= 0 ) {
+                    return;
+                }
+                _suspendCount--;
+                if ( _suspendCount > 0 || _pendingNotifications.Count == 0 ) {
+                    return;
+                }
+                pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+            // Delivered outside the lock so handlers never run while it is held.
+            foreach ( string propertyName in pending ) {
+                RaisePropertyChanged( propertyName );
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private NotifyObject _owner;
+
+            public NotificationSuspension( NotifyObject owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchanging the owner out makes a second Dispose a no-op.
+                NotifyObject owner = Interlocked.Exchange( ref _owner, null );
+                if ( owner != null ) {
+                    owner.ResumeNotifications();
+                }
+            }
+        }
     }
 }
